Auto align always works out its target from all the elements being aligned, so callers cannot line elements up with something that must stay put, such as a fixed wall. Accept an optional referenceElementId in the request and take the min, max or center coordinate from that element alone. Report an error if it cannot be used. Requests without it must behave as they do today.

The target coordinate is an aggregate over every entry in locations: the smallest Min for min, the largest Max for max, and the average midpoint for center. That suits tidying a loose group, but the caller has no say in which element sets the line. With center it is worst, because the mean usually falls on none of the elements, so even the one the user regards as correctly placed gets shifted. Nothing in the request can express "align these to that one".

The three branches already do the right arithmetic; only the set of boxes they read is wrong for this purpose. So I separate that set from the set of elements to move. A list of target boxes starts out as the boxes in locations, and when referenceElementId is present it is replaced by a list holding just the reference box. The formulas then read that list. The alternative is a second set of min, max and center expressions for the reference case, which would repeat the axis selection and could drift from the first. Treating the first id in elementIds as the anchor would also be possible, but it would silently change results for existing requests, so an explicit optional field is better.

Take two elements with lower X edges at 2 and 5, aligned to min on x. Today the target is 2. With a reference whose lower X edge is at 7, the target becomes 7, and neither of the two influences it. For center with midpoints 1 and 4, the target today is 2.5, so both have to shift. If the element at 4 is named as the reference, the target is 4: its own offset is zero and only the other one has to move.

The reference need not appear in elementIds. If it doesn't, it only supplies the coordinate and is never added to locations, so it is not itself a candidate for moving. If it does, its own edge or midpoint equals the target in every mode, so it stays where it is. An id that resolves to nothing, or to an element without a bounding box, has to stop the request with an error; falling back to the group would move elements to a place the caller did not ask for. A missing field or a JSON null both read as no reference, which leaves the target boxes equal to the ones used now and the result the same. The comments that describe the target as coming from all elements, including the one at the top of the file, need rewording.

Tests should pin the unchanged group targets for min, max and center without the field, then the same modes with a reference outside the group and one inside it. One more case should pass an unknown reference id and check that an error comes back and nothing moves.

@@ -2,7 +2,8 @@
  * Moves a set of Revit elements along one axis so that their bounding boxes line up on a shared
  * edge or centre. SetParameters must be called before ExecuteCore, which reads the element ids,
  * the alignment mode and the axis from the stored JSON. ExecuteCore works out one target
- * coordinate from all the bounding boxes. It then shifts each element by its own offset inside a
+ * coordinate from all the bounding boxes, or from the box of the optional reference element
+ * alone when one is given. It then shifts each element by its own offset inside a
  * single transaction and reports the ids that actually moved.
  */
 using Autodesk.Revit.DB;
@@ -66,27 +67,38 @@
 
             if (locations.Count == 0) { SetError("Could not get element locations"); return; }
 
+            // The target normally comes from every element being aligned. With referenceElementId,
+            // only that element's box counts, whether or not its id is also in elementIds.
+            var targetBoxes = locations.Select(l => l.bbox).ToList();
+            var referenceId = _parameters["referenceElementId"]?.Value<long?>();
+            if (referenceId.HasValue)
+            {
+                var referenceBox = doc.GetElement(CreateElementId(referenceId.Value))?.get_BoundingBox(null);
+                if (referenceBox == null) { SetError("Reference element not found or has no bounding box"); return; }
+                targetBoxes = new List<BoundingBoxXYZ> { referenceBox };
+            }
+
             if (alignTo.Equals("min", StringComparison.OrdinalIgnoreCase))
             {
-                // With min, the target is the smallest lower edge across all elements; for
+                // With min, the target is the smallest lower edge across the target boxes; for
                 // example, lower X edges at 2 and 5 give a target of 2.
-                alignValue = axis == "x" ? locations.Min(t => t.bbox.Min.X) :
-                             axis == "y" ? locations.Min(t => t.bbox.Min.Y) :
-                             locations.Min(t => t.bbox.Min.Z);
+                alignValue = axis == "x" ? targetBoxes.Min(b => b.Min.X) :
+                             axis == "y" ? targetBoxes.Min(b => b.Min.Y) :
+                             targetBoxes.Min(b => b.Min.Z);
             }
             else if (alignTo.Equals("max", StringComparison.OrdinalIgnoreCase))
             {
-                alignValue = axis == "x" ? locations.Max(t => t.bbox.Max.X) :
-                             axis == "y" ? locations.Max(t => t.bbox.Max.Y) :
-                             locations.Max(t => t.bbox.Max.Z);
+                alignValue = axis == "x" ? targetBoxes.Max(b => b.Max.X) :
+                             axis == "y" ? targetBoxes.Max(b => b.Max.Y) :
+                             targetBoxes.Max(b => b.Max.Z);
             }
             else
             {
-                // With center, the target is the mean of the elements' bounding-box midpoints; for
+                // With center, the target is the mean of the target boxes' midpoints; for
                 // example, midpoints 1 and 4 give a target of 2.5.
-                alignValue = axis == "x" ? locations.Average(t => (t.bbox.Min.X + t.bbox.Max.X) / 2.0) :
-                             axis == "y" ? locations.Average(t => (t.bbox.Min.Y + t.bbox.Max.Y) / 2.0) :
-                             locations.Average(t => (t.bbox.Min.Z + t.bbox.Max.Z) / 2.0);
+                alignValue = axis == "x" ? targetBoxes.Average(b => (b.Min.X + b.Max.X) / 2.0) :
+                             axis == "y" ? targetBoxes.Average(b => (b.Min.Y + b.Max.Y) / 2.0) :
+                             targetBoxes.Average(b => (b.Min.Z + b.Max.Z) / 2.0);
             }
 
             var alignedIds = new List<long>();
